In the sell mode of the owned-item lists, the Yes on the confirmation dialog sells whatever is selected at that moment, not what the dialog showed. If the selection changes or the mode is switched in between, other items, or an empty sale, go out. After Yes, the same items can also be confirmed and sent again before the result arrives. A sale should go out only if the items and total still match what the player agreed to, and once per confirmation. The selection should stay fixed until the result arrives or the mode is switched.

The weak point is the gap between asking and sending. OnClickButtonSell writes the count and the total into the confirmation text and opens the dialog, but nothing remembers what those figures described. When the answer comes, OnClickDialogButtonSell looks only at whether it is Yes and then calls RequestSell, which by its own description sends the chosen items. The question is about the selection at one moment and the sale is about the selection at another, and the code does not tie the two together.

Take two items priced 100 and 200. The dialog opens with the arguments 2 and 300. If a third item priced 50 enters the selection before the answer, Yes goes straight to RequestSell with three items worth 350 chosen, although the player agreed to 300. If the mode is switched instead, ResetSell empties m_SellList, and Yes still calls RequestSell with nothing chosen. The check for an empty selection exists only on the way into the dialog, not on the way out.

The second half of the gap comes after Yes. RequestSell goes out and the selection stays as it was until ShowSold rebuilds the list. During that wait the sell button is still enabled, because it depends only on m_SellList.Count being above zero, and OnClickButtonSell accepts the same two items again. A second Yes sends them a second time. The selection can also be altered during the wait, so whatever a subclass does with m_SellList when the reply arrives may no longer concern the items it sent.

The dialog and the network layer probably block most touches while they are up, which would make these cases rare. I still do not want a sale of owned items to rest on that. A sale cannot be taken back by the player, and this base class is the one place that knows both what was asked and what is about to be sent, so the rule belongs here.

My approach is to remember what the confirmation was about. When the dialog opens I copy the selection into m_ConfirmList and keep its total in m_ConfirmPrice, and the dialog text is built from those two values. What is shown and what is later checked are then the same data by construction. On an answer, the sale goes out only if the current selection still has the same count, the same items and the same total.

I compare the total as well as the items because the total is one of the two figures the player reads. SellPrice is supplied by each subclass, and a price that moves while the question is open would otherwise pass unnoticed. The comparison ignores order: taking an item out and choosing it again moves it to the end of the list, but the player is still selling the same things for the same money, so that Yes should stand.

Every answer uses the confirmation up, whether it is Yes or not. The copy is cleared before anything is sent, so a second Yes from the same dialog finds an empty copy beside a selection that still has items, and the counts differ. If both are empty, the check fails as well, because it also requires that something is chosen. An empty sale therefore has no way through the dialog handler.

An alternative is to send the remembered copy regardless of the present selection. That would need the subclasses to take their items from somewhere other than m_SellList, and it would sell things the player has perhaps just unselected. Another is to open a fresh question when the selection no longer matches. That means reopening a reused dialog from inside its own callback, and I would have to check how OpenReused behaves there. Dropping the answer is the safe outcome: nothing is lost, and the sell button is still there to ask again with the right figures.

For the wait after Yes I add m_Selling. While it is true, SelectSell returns 0 at once, the sell button is disabled, and OnClickButtonSell opens nothing. The value 0 is already the documented answer for a choice that changes nothing, so the catalogs that pass the result of SelectSell on need no new case. With the two items from before, pressing the sell button again before the result now ends at the first check instead of opening the same question again.

The flag has to be set before RequestSell is called, not after. If a subclass ever gets its result inside that call, ShowSold runs first, rebuilds in sell mode and ends the wait; setting the flag afterwards would leave the screen locked with no sale outstanding. I also refresh the menu before sending, so the button shows the wait from the start.

Ending the wait belongs in ResetSell. The header says that every mode switch must go through it and that ShowSold rebuilds in sell mode, and the catalogs do call it from ChangeSellMode. Clearing both the remembered confirmation and the flag there covers the normal end of a sale, a switch of mode and a fresh opening of the screen. It also means that a result arriving while another question is open makes that question void, which is right because the list has just been rebuilt underneath it.

The awkward case is a sale that fails. This class has no notice of failure, and I do not know what the subclasses do then; that has to be checked. If they do nothing, the selection stays held and the sell button stays disabled until the mode is switched, whereas today the player could press sell again directly. I accept that cost and keep the mode switch as the way out instead of locking it too, because a lock with no exit would be worse. The description of RequestSell should say that a subclass can call ChangeSellMode after a failure.

The price of that exit is a remaining hole: a player who switches mode during the wait gives up the hold and could choose the same items again while the first sale is still out. Closing it would need a reliable signal that the request has ended one way or the other, which this class does not get today. The scope is therefore a hold that lasts until the result or a mode switch, and nothing stronger.

Tests should use a small subclass that counts RequestSell calls. An unchanged selection with Yes gives one call, and a second Yes gives no further one. An item added or removed, a changed price, or a mode switch before Yes gives none, while the same items in another order still give one. During the wait SelectSell returns 0 both for choosing and for unselecting, and m_SellList keeps its contents. After ResetSell, choosing works again and the first item returns 1. A subclass that calls ShowSold from within RequestSell must come out of it ready for the next sale.

@@ -1,8 +1,10 @@
 /*
  * Shared sell mode for the owned-item lists. Subclasses build the list and send the sale, while
  * this base keeps the ordered selection, caps it at SELL_MAX, shows the count and total price, and
- * asks for confirmation. Switching modes goes through ChangeSellMode, which must call ResetSell;
- * ResetSell clears the selection, rebuilds through CreateList and then refreshes the sell menu.
+ * asks for confirmation. A Yes counts once, and only for the selection and total the dialog showed;
+ * until the result comes the selection is held and cannot be sold again. Switching modes goes
+ * through ChangeSellMode, which must call ResetSell; ResetSell clears the selection, drops an open
+ * confirmation and the hold, rebuilds through CreateList and then refreshes the sell menu.
  * After a sale the subclass calls ShowSold, which updates the money, rebuilds in sell mode and
  * shows the result dialog.
  */
@@ -45,6 +47,22 @@
 	protected List<T> m_SellList = new List<T>();
 
 	private bool m_Sell = false;
+
+	/// <summary>
+	/// 確認に出した物. 確認待ちでなければ空.
+	/// </summary>
+	private List<T> m_ConfirmList = new List<T>();
+
+	/// <summary>
+	/// 確認に出した売却額の合計.
+	/// </summary>
+	private int m_ConfirmPrice = 0;
+
+	/// <summary>
+	/// 売却を送って結果を待っている間 true. 選択は変えられず、重ねて売ることもできない.
+	/// </summary>
+	private bool m_Selling = false;
+
 	private AppDialog m_DialogConfirm;
 	private AppDialog m_DialogResult;
 
@@ -74,7 +92,8 @@
 	protected abstract int SellPrice(T data);
 
 	/// <summary>
-	/// 選んだ物の売却を送る.
+	/// 選んだ物の売却を送る. 結果が来たら ShowSold を呼ぶ.
+	/// 失敗した時は ChangeSellMode を呼ぶと、また選べるようになる.
 	/// </summary>
 	protected abstract void RequestSell();
 
@@ -101,12 +120,17 @@
 	}
 
 	/// <summary>
-	/// 売却の選択を消し、売却メニューと切替ボタンの文字を出してリストを作り直す.
+	/// 売却の選択と確認待ち・結果待ちを消し、売却メニューと切替ボタンの文字を出してリストを作り直す.
 	/// </summary>
 	protected void ResetSell(bool sell)
 	{
 		m_Sell = sell;
 		m_SellList.Clear();
+
+		// A confirmation that is still open was about the old selection, so a late Yes must not send
+		// anything. The hold ends here too, whether the result came or the mode was switched.
+		ClearConfirm();
+		m_Selling = false;
 
 		m_ObjSellMenu.SafeActive(sell);
 		// Example: with a TextBase of 1000, the button shows text 1001 while selling and text 1000
@@ -142,9 +166,16 @@
 
 	/// <summary>
 	/// 売却に選ぶ・外す. 選んだら選択の番号、外したら -1、変わらなければ 0 を返す.
+	/// 売却の結果を待っている間は変わらない.
 	/// </summary>
 	protected int SelectSell(T data, bool selected)
 	{
+		// The items of a sale that is out stay as they were sent until its result comes.
+		if (m_Selling)
+		{
+			return 0;
+		}
+
 		int number = 0;
 		if (selected)
 		{
@@ -174,9 +205,17 @@
 		m_LabelSellPrice.SafeText(GetSellPrice().ToString());
 		if (m_ButtonSell != null)
 		{
-			// The sell button is enabled only while at least one item is chosen.
-			m_ButtonSell.SetEnableAll(m_SellList.Count > 0);
-		}
+			// The sell button is enabled only while at least one item is chosen and no sale is out.
+			m_ButtonSell.SetEnableAll(CanSell());
+		}
+	}
+
+	/// <summary>
+	/// 今売却できるか: 一つ以上選んでいて、結果待ちでない.
+	/// </summary>
+	private bool CanSell()
+	{
+		return m_SellList.Count > 0 && !m_Selling;
 	}
 
 	/// <summary>
@@ -226,23 +265,68 @@
 	/// </summary>
 	public void OnClickButtonSell()
 	{
-		// An empty selection opens no dialog. Otherwise the confirm text receives the count and
-		// the total price as its two format arguments, and only Yes sends the sale.
-		if (m_SellList.Count == 0)
+		// An empty selection, or a sale still waiting for its result, opens no dialog. Otherwise the
+		// confirm text receives the count and the total price as its two format arguments, and only
+		// Yes sends the sale.
+		if (!CanSell())
 		{
 			return;
 		}
+
+		// Keep what the dialog shows, so that the answer can be checked against it.
+		m_ConfirmList.Clear();
+		m_ConfirmList.AddRange(m_SellList);
+		m_ConfirmPrice = GetSellPrice();
+
 		AppDialog.OpenReused(ref m_DialogConfirm, "DialogSell", AppDialog.EDialogType.eYesNo, TextData.GetText(TextCategory, TextBase + 20),
-			CMNUtil.StrFormat(TextData.GetText(TextCategory, TextBase + 21), new string[] { m_SellList.Count.ToString(), GetSellPrice().ToString() }),
+			CMNUtil.StrFormat(TextData.GetText(TextCategory, TextBase + 21), new string[] { m_ConfirmList.Count.ToString(), m_ConfirmPrice.ToString() }),
 			OnClickDialogButtonSell);
 	}
 
 	private void OnClickDialogButtonSell(int result)
 	{
-		if (result == (int)AppDialog.EButton.Yes)
-		{
-			RequestSell();
-		}
+		bool confirmed = result == (int)AppDialog.EButton.Yes && IsConfirmedSelection();
+
+		// Any answer uses the confirmation up, so a second Yes sends nothing.
+		ClearConfirm();
+		if (!confirmed)
+		{
+			return;
+		}
+
+		// Set before sending: if the result comes back inside RequestSell, ResetSell must be able
+		// to end the wait.
+		m_Selling = true;
+		UpdateSellMenu();
+		RequestSell();
+	}
+
+	/// <summary>
+	/// 今の選択が確認に出した物・売却額と同じか. 選んだ順は問わない.
+	/// </summary>
+	private bool IsConfirmedSelection()
+	{
+		if (!CanSell() || m_SellList.Count != m_ConfirmList.Count || GetSellPrice() != m_ConfirmPrice)
+		{
+			return false;
+		}
+		foreach (T data in m_ConfirmList)
+		{
+			if (!m_SellList.Contains(data))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 確認に出した物を忘れる.
+	/// </summary>
+	private void ClearConfirm()
+	{
+		m_ConfirmList.Clear();
+		m_ConfirmPrice = 0;
 	}
 
 	#endregion
